Enrolling and unenrolling accept calls that leave a patient's record wrong. Enrolling a patient twice in the same program creates two active enrollments, so the program counts that patient twice. Enrollment also goes ahead for a program that has been made inactive, and an unknown program id is never checked. Unenrolling an already completed enrollment replaces its completion date with today's.

A patient should have at most one active enrollment per program. Unknown programs should come back as not found, and inactive programs and duplicates as failures with a clear message. Repeating an unenroll should still succeed but keep the first completion date.

EnrollPatientAsync goes straight from the incoming dto to a new PatientDiseaseEnrollment with Status set to Active. Nothing between the start of the try block and the construction of the entity asks whether the patient is already in the program, whether the program exists, or whether it is still active. Every call that reaches the repository is treated as a legitimate new enrollment, and that is the root of the first half of the problem.

The second half is in UnenrollPatientAsync. Once the enrollment is found, it sets Status to Completed, CompletedDate to DateTime.UtcNow and ModifiedAt to DateTime.UtcNow, whatever the status was before. For an enrollment that is already Completed, the status assignment changes nothing, but the completion date moves forward to the moment of the second call. The date on which the patient really finished is then lost, because nothing in these lines keeps the old value.

Both faults are easy to trigger without any bad intent. The service is also reached through a remote client, which refers to it by the name DiseaseProgramService, so a repeated call after a lost response is a realistic case, as is a double click on a form. An operation that records clinical history should survive being asked twice.

Take a concrete pair of calls. Patient A is enrolled in active program P, and the same request arrives again. Today both calls build an Active entity and pass it to storage, so unless the database itself objects, P holds two Active rows for A. Since the class comment says only Active enrollments are counted, A contributes 2 to the count. With the new checks the first call behaves as it does now, and the second finds the existing Active row and returns a failure saying the patient already has an active enrollment in this program. A contributes 1.

Now the unenroll side. An enrollment completed on 3 March is unenrolled again on 10 April. Under the present lines CompletedDate becomes 10 April and ModifiedAt follows it. Under the new lines the Completed status is noticed first, the method returns success, and neither UpdateAsync nor any of the assignments runs, so 3 March stays.

I considered returning a failure for the repeated unenroll, but the state the caller asks for already holds, and callers get success for this call today. Keeping success means a retry stays harmless and no caller has to learn a new error. The duplicate enroll is different: the caller asks for a new record and does not get one, and its dto may carry other notes or another assigned employee. Quietly answering with the old enrollment would hide that those values were dropped, so a failure with a plain message is more honest.

The inactive program check follows from what IsActive already means. The comment on UpdateProgramAsync says that setting it false removes the program from GetProgramsAsync, so a program that is switched off is no longer offered to anyone choosing one. Accepting a new enrollment by id in such a program contradicts that. Existing enrollments in it are left alone, and they can still be ended, because the unenroll path does not consult the program at all.

For an unknown program id the outcome today depends on the storage layer. A foreign key probably rejects the row, and the exception text then becomes the failure message, which tells a user very little. Asking first lets me use AddNotFoundError with "DiseaseProgram", the same kind of result that UnenrollPatientAsync builds for a missing enrollment. I do not add a similar check for the patient, because the class holds repositories for programs and enrollments only, and a third would change its constructor for something this task does not ask for.

To look at the program I could call GetByIdAsync, but that probably hands back a tracked entity, and the data context might then attach it to the new enrollment. That could change which names appear in the returned dto, and it loads a whole row to read one flag. Selecting IsActive as a nullable bool from Query() is narrower: null means there is no such program, false means it is inactive, true means enrollment may go on. One round trip answers both questions.

The duplicate test matches on patient, program and Active status together. Leaving out the status would be wrong, because a patient who completed a program must be able to join it again later, and that second stay deserves its own record next to the first. Leaving out the program would be wrong too, since one patient may well follow several programs at once. An AnyAsync query expresses this directly and does not load any rows.

Order matters a little. The program is checked before the duplicate, so a patient who is still active in a switched-off program hears that the program is not active. That is the more useful of the two messages, since ending the old enrollment would not make a new one possible. All checks sit inside the existing try block, so a failing query should surface the same way a failing save does.

There are limits. Two requests running at the same instant can both see no active enrollment and both insert, because the check and the insert are separate steps. Closing that gap needs a unique constraint in the database, which is a schema matter beyond this class. Duplicates already stored are not repaired either. Each of them can still be ended one by one through its own id, and the new check then stops fresh ones from appearing in ordinary use.

The comments have to move with the behaviour. The class comment gains the enrollment rules, the note on the enrollment repository mentions the extra lookup, the summary on UpdateProgramAsync says that turning IsActive off also stops new enrollments, and the summary on UnenrollPatientAsync explains the repeated call. The public signatures stay as they are, so the scoped registration of IDiseaseProgramService and the remote client's use of the service name need nothing.

Tests should pin down each rule and its boundary. A second enroll for the same patient and program fails and leaves one row. The same patient can enroll in another program, and can return to the same one after completing it. An inactive program fails without inserting anything, and an unknown id gives the not-found result. For unenroll, the test should end an enrollment, remember CompletedDate and ModifiedAt, call again, and assert success with both values unchanged. A first unenroll should still set Completed and a date.

@@ -1,7 +1,10 @@
 /*
  * Manages disease programs and the enrollments that attach patients to them. Program reads load
- * each program's enrollments so the mapper can count the active ones. Ending an enrollment changes
- * its status to Completed rather than deleting it, and only Active enrollments are counted.
+ * each program's enrollments so the mapper can count the active ones. A patient can be enrolled
+ * only in an existing, active program, and can hold at most one Active enrollment in it at a time.
+ * Completed enrollments stay as history and do not block a later return to the same program.
+ * Ending an enrollment changes its status to Completed rather than deleting it, and only Active
+ * enrollments are counted. Ending it again leaves the first completion date in place.
  * Deleting a program, by contrast, goes straight to the repository's DeleteAsync. As in the other
  * services, exceptions are caught and returned as failure results with the exception message.
  */
@@ -20,8 +23,8 @@
     /// </summary>
     private readonly IRepository<DiseaseProgram> _programRepo;
     /// <summary>
-    /// Reads and writes enrollments separately from their program, for per-patient listing and
-    /// status changes.
+    /// Reads and writes enrollments separately from their program, for per-patient listing,
+    /// status changes and the search for an existing active enrollment before a new one is added.
     /// </summary>
     private readonly IRepository<PatientDiseaseEnrollment> _enrollmentRepo;
 
@@ -108,7 +111,8 @@
 
     /// <summary>
     /// IsActive is copied from the dto, so setting it false here removes the program from
-    /// GetProgramsAsync.
+    /// GetProgramsAsync and makes EnrollPatientAsync refuse new enrollments in it. Enrollments
+    /// that already exist are not touched and can still be ended.
     /// </summary>
     public async Task<OperationResult<DiseaseProgramDto>> UpdateProgramAsync(Guid id, DiseaseProgramDto dto, CancellationToken cancellationToken = default)
     {
@@ -179,10 +183,40 @@
         }
     }
 
+    /// <summary>
+    /// The program must exist and be active, and the patient must not already have an Active
+    /// enrollment in it. Otherwise nothing is stored and a failure result is returned. A patient
+    /// whose earlier enrollment in the program is Completed can be enrolled again and gets a new
+    /// record.
+    /// </summary>
     public async Task<OperationResult<PatientDiseaseEnrollmentDto>> EnrollPatientAsync(PatientDiseaseEnrollmentDto dto, CancellationToken cancellationToken = default)
     {
         try
         {
+            var programIsActive = await GetProgramActiveStateAsync(dto.DiseaseProgramId, cancellationToken);
+            if (programIsActive == null)
+            {
+                var result = new OperationResult<PatientDiseaseEnrollmentDto>();
+                result.AddNotFoundError("DiseaseProgram");
+                return result;
+            }
+
+            // Checked before the duplicate search: ending an old enrollment would not make a new
+            // one possible in an inactive program, so this is the more useful message.
+            if (programIsActive == false)
+            {
+                return OperationResult<PatientDiseaseEnrollmentDto>.Failure(
+                    "The disease program is not active and does not accept new enrollments.");
+            }
+
+            // A second Active record would count the same patient twice in EnrollmentCount.
+            var alreadyEnrolled = await HasActiveEnrollmentAsync(dto.PatientId, dto.DiseaseProgramId, cancellationToken);
+            if (alreadyEnrolled)
+            {
+                return OperationResult<PatientDiseaseEnrollmentDto>.Failure(
+                    "The patient already has an active enrollment in this disease program.");
+            }
+
             // The status is always Active, whatever the dto carries.
             var entity = new PatientDiseaseEnrollment
             {
@@ -206,7 +240,9 @@
 
     /// <summary>
     /// The record is kept and marked Completed with a UTC completion time. It still appears in
-    /// GetPatientEnrollmentsAsync but no longer counts toward EnrollmentCount.
+    /// GetPatientEnrollmentsAsync but no longer counts toward EnrollmentCount. Calling this again
+    /// for an enrollment that is already Completed succeeds without changing it, so the first
+    /// completion time is preserved.
     /// </summary>
     public async Task<OperationResult> UnenrollPatientAsync(Guid enrollmentId, CancellationToken cancellationToken = default)
     {
@@ -218,6 +254,13 @@
                 var result = new OperationResult();
                 result.AddNotFoundError("PatientDiseaseEnrollment");
                 return result;
+            }
+
+            // The requested state already holds. Writing again would replace the date on which the
+            // patient really finished the program.
+            if (enrollment.Status == DiseaseEnrollmentStatus.Completed)
+            {
+                return OperationResult.Success();
             }
 
             enrollment.Status = DiseaseEnrollmentStatus.Completed;
@@ -266,4 +309,30 @@
         NextReviewDate = e.NextReviewDate,
         Notes = e.Notes
     };
+
+    /// <summary>
+    /// Gives the program's IsActive flag, or null when there is no program with this id. Only the
+    /// flag is selected, so no program entity is loaded alongside the enrollment being created.
+    /// </summary>
+    private async Task<bool?> GetProgramActiveStateAsync(Guid programId, CancellationToken cancellationToken)
+    {
+        return await _programRepo.Query()
+            .Where(p => p.Id == programId)
+            .Select(p => (bool?)p.IsActive)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks only at Active enrollments of this patient in this program. Enrollments in other
+    /// programs, and those already Completed, do not matter here.
+    /// </summary>
+    private async Task<bool> HasActiveEnrollmentAsync(Guid patientId, Guid programId, CancellationToken cancellationToken)
+    {
+        return await _enrollmentRepo.Query()
+            .AnyAsync(
+                e => e.PatientId == patientId
+                    && e.DiseaseProgramId == programId
+                    && e.Status == DiseaseEnrollmentStatus.Active,
+                cancellationToken);
+    }
 }
